Every poll for whether drawing may go on calls the partial-paint callback, however little time has passed since it last agreed. Drawing code with many small steps therefore has to choose between polling rarely and paying for a callback each time. Let whoever sets up the paint pass choose a minimum time between callback calls. Stop answers must never be glossed over, and by default every poll still asks.

Today QueryContinueDraw has one shortcut: with no callback it returns true. In every other case it invokes PerformPaintPartialCallback with the PaintArgs, sets Interrupted on an Interrupt answer, and returns whether the answer was Continue. The cost of a poll is therefore the cost of the callback, which probably looks at pending input or shows partial output. A drawer that polls after each tiny step pays that cost each time, even when the callback agreed a moment ago. The drawer cannot judge well how often to ask, because that depends on how fast its steps run.

I want the limit to sit in this class, since all polls pass through it and drawers can then poll as finely as they like. A new TimeSpan property, MinQueryInterval, holds the minimum time, and a Stopwatch measures the time since the last Continue answer. Counting polls and asking on every n-th one would be simpler, but steps vary in length, so a count gives no bound on how late an interruption is noticed. I prefer a settable property to another constructor argument, because the callback is already a settable property and existing constructions stay as they are. The property is on the concrete class only, so the code that creates the hints sets it, and the drawing interfaces need no change.

The delicate part is which answers may be reused. If any recent answer started the clock, a poll shortly after Interrupt would return true and drawing would carry on after being told to stop. So only Continue restarts the stopwatch, and every other result resets it, which makes the next poll ask the callback again, as it does now. The reset also keeps this true if someone raises the interval between two polls. The first poll always asks, because the stopwatch is not yet running.

Take an interval of 20 ms, a callback that returns at once with Continue, and polls at 0, 5, 12 and 25 ms. The present code invokes the callback four times; the new code invokes it at 0 and 25 ms and returns true for the two polls between. If the answer at 25 ms is Interrupt instead, both versions return false and set Interrupted, and a further poll at 30 ms reaches the callback in both. With the default of TimeSpan.Zero, elapsed time is never below the interval, so all four polls ask as before. A negative value behaves the same way.

The price is that a wish to stop can go unnoticed for up to the chosen interval after a Continue, plus the time to the next poll, so the value should stay small. A callback swapped in during that window also waits until it ends, which I accept and state in the property's comment. Tests should pin down one callback call per poll at the default, a single call for two quick polls under a long interval, and a fresh call after an Interrupt answer under that same long interval.

@@ -3,10 +3,14 @@
  * can be interrupted. Drawing code polls QueryContinueDraw between steps, and the callback's
  * answer decides whether it goes on. An Interrupt answer also sets Interrupted, after which the
  * drawer may store resumable state with SetBrokenPaintData for a later pass to read back.
+ * If MinQueryInterval is set, polls that follow a Continue answer within that time go on without
+ * asking the callback again.
  */
+using System;
 using BriveVik.Common.Interfaces.ControlBehaviour;
 using BriveVik.Common.Logging;
 using BriveVik.Drawing;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using TraceHelper = BriveVik.Common.Logging.TraceHelper;
 
 namespace BriveVik.WindowlessComponents.Special.Predefined
@@ -19,6 +23,17 @@
             this.PerformPaintPartialCallback = performPaintPartialCallback;
             this.BrokenPaintData = brokenPaintData;
         }
+
+        // Runs only while the callback's last answer was Continue.
+        private readonly Stopwatch sinceLastContinue = new Stopwatch();
+
+        /// <summary>
+        /// Minimum time between a Continue answer and the next call of the callback. Polls within
+        /// this time go on without asking, even if the callback has been replaced meanwhile.
+        /// An interruption can be noticed later by up to this time, so keep it short.
+        /// The default, TimeSpan.Zero, asks the callback on every poll.
+        /// </summary>
+        public TimeSpan MinQueryInterval { get; set; } = TimeSpan.Zero;
 
         #region IDrawingHints Members
 
@@ -45,8 +60,16 @@
             // Without a callback, drawing is never stopped.
             if (this.PerformPaintPartialCallback == null)
                 return true;
+            // A recent Continue answer still holds.
+            if (this.sinceLastContinue.IsRunning && this.sinceLastContinue.Elapsed < this.MinQueryInterval)
+                return true;
             PaintPartialResults ppr = this.PerformPaintPartialCallback.Invoke(this.PaintArgs);
             if (ppr == PaintPartialResults.Interrupt) this.Interrupted = true;
+            // Only Continue may be reused; after any other answer the next poll has to ask again.
+            if (ppr == PaintPartialResults.Continue)
+                this.sinceLastContinue.Restart();
+            else
+                this.sinceLastContinue.Reset();
             // Any result other than Continue stops drawing, but only Interrupt marks the object as
             // Interrupted.
             return ppr == PaintPartialResults.Continue;
